The numbered price factors on the quote page can only be read by writing out each field by name, so code that holds a factor's number has to spell out its own mapping, where a wrong pairing is easy to miss. Let the page class's own code read any factor from 1 to 20 by number. An unassigned factor should read as null, and any other number should be refused clearly.

The price factors are separate string fields whose number exists only as part of the name: priceFactor14, priceFactor16, priceFactor18, priceFactor20. C# gives no direct way to get from an int to a field, so any member of the partial class that has the number 14 in a variable must write its own branch to reach priceFactor14. Each such branch is a place where a number can be paired with the wrong field, and because every factor is a string, the compiler accepts the mistake. One lookup beside the declarations puts that pairing in a single place.

I am adding a private method, GetPriceFactorByNumber, that switches on the number and returns the matching field. The obvious alternative is to turn the twenty fields into an array or dictionary, but the other parts of the class probably use the fields by name, and that would force changes there. Keeping a second collection alongside the fields is worse, since it goes stale as soon as someone assigns a field directly. Reflection on a built name such as "priceFactor07" would work until a rename, then fail only at run time. With the switch, a renamed field breaks the build and a repeated case label is a compile error.

Two edge cases matter. These fields have no initializer, so a factor nobody has assigned is null, and the lookup passes that null on instead of replacing it with an empty string; the caller can still tell unassigned from empty. A number outside 1 to 20 has no field behind it, so it throws ArgumentOutOfRangeException carrying the number. Returning null there would make a wrong number look like an unassigned factor. I qualify the exception with System in the method itself, so no new import is needed.

As an example, suppose priceFactor14 holds "A" and priceFactor16 is unassigned. Today a variable equal to 14 gets nowhere without a handwritten branch naming priceFactor14. With the lookup, 14 gives "A", 16 gives null, and both 0 and 21 throw. The method reads the field when it is called, so if priceFactor14 later becomes "B", the next lookup of 14 gives "B".

The header comment says there are no methods here, which stops being true, so it has to change as well. Nothing outside the class is affected: the method is private, and the callers I know of use the static members GetUnitByLevelId and InsertCLCBandJJYZ, which I leave alone. A test should give all twenty fields distinct values and check every number against its own field, since a crossed pair is a mistake the compiler cannot catch. It should also pin the null result for an unassigned factor and the exception at 0 and 21. Because the method is private, such a test probably has to go through reflection.

@@ -1,7 +1,7 @@
 /*
  * Declares the per-request state and server controls of one part of the XLBJDInfo page class,
- * which inherits BDOBillBase. There are no methods here, so every field is shared by the members
- * defined in the other parts of the partial class. Fields given an initializer are ready before
+ * which inherits BDOBillBase. The only method here reads a price factor by its number, and every
+ * field is shared with the other parts of the partial class. Fields given an initializer are ready before
  * any code runs. Those without one start as null, false or 0 and must be assigned before they are
  * used. The protected control fields are filled by ASP.NET only when a control's ID matches the
  * field name; otherwise they stay null.
@@ -163,6 +163,37 @@
         private string priceFactor18;
         private string priceFactor20;
         /// <summary>
+        /// Returns the price factor with the given number, 1 to 20, as its field stands at the time
+        /// of the call. A factor that is not assigned yet comes back as null; any other number throws.
+        /// </summary>
+        private string GetPriceFactorByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return priceFactor01;
+                case 2: return priceFactor02;
+                case 3: return priceFactor03;
+                case 4: return priceFactor04;
+                case 5: return priceFactor05;
+                case 6: return priceFactor06;
+                case 7: return priceFactor07;
+                case 8: return priceFactor08;
+                case 9: return priceFactor09;
+                case 10: return priceFactor10;
+                case 11: return priceFactor11;
+                case 12: return priceFactor12;
+                case 13: return priceFactor13;
+                case 14: return priceFactor14;
+                case 15: return priceFactor15;
+                case 16: return priceFactor16;
+                case 17: return priceFactor17;
+                case 18: return priceFactor18;
+                case 19: return priceFactor19;
+                case 20: return priceFactor20;
+                default: throw new System.ArgumentOutOfRangeException("number", number, "Price factor numbers run from 1 to 20.");
+            }
+        }
+        /// <summary>
         /// SqlBuilder and TDatabase have no initializer, so both are null until code assigns them
         /// and must be set before any query is built or run.
         /// </summary>
